The lead form designer decides which application lead form to open from the fliu query value, but it only recognises the exact lowercase text "true". A link carrying "True", which is what .NET writes for a bool, or the common shorthand "1", opens the general form without any hint that the request was not understood. An administrator can then end up editing the wrong form's texts. Please make the page accept "true" in any letter case and also "1", consistently for the form, the title and the client-side flag. Every other value, or none, should still open the general form.

The page serves two forms, one for logged-in users and a general one, and the fliu query value is what picks between them. In OnLoad the value is read into requestedFlu and compared with == "true", which in C# is an ordinal, case-sensitive comparison. The comment beside it says so outright: fliu=True or fliu=1 leave the flag false. So the narrowness is known, but nothing tells the person using the page that their value was passed over.

This matters because "True" is not an exotic spelling. It is exactly what bool.ToString() produces, so any link built on the server by concatenating a bool carries it. "1" is the other spelling people commonly type for an on/off query value. In both cases the page quietly falls back to the general form, which looks much like the other one, and the difference is easy to miss until the wrong wording has been changed.

The decision is also made twice. OnPreRender does not use what OnLoad worked out; it compares Request.QueryString["fliu"] with "true" again to build the text for the client-side isForLoggedInUser global. Today the two comparisons agree, because both want the same exact text. If I widened only the one in OnLoad, the page would fetch and title the logged-in form while telling the client scripts that it is the general one. Those scripts probably use the flag when they send the texts back, so a disagreement there would be worse than the present behaviour.

For that reason I want one place that interprets the value, and both methods asking it. A private property on the page, IsForLoggedInUser, fits well: the class already describes itself through small get-only properties such as Operation, and the query string is available whenever the property is read. A field filled in OnLoad would work too, but then OnPreRender would depend on the earlier method having run and set it. Reading the query string again on each use costs next to nothing and leaves no state to keep in step.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase for "true", plus a plain == "1". The using System line is already needed for EventArgs, so StringComparison brings no new import. bool.TryParse is the obvious alternative, but it does not accept "1", so a second check would be needed anyway, and it also tolerates surrounding white space, which is more than I want to promise. An ordinal comparison also keeps the result independent of the server's culture settings.

Take fliu=True as an example. At present requestedFlu is "True", the inner comparison with "true" fails, isForLoggedInUser stays false, and GetApplicationLeadForm is called with false; in OnPreRender the string stays "false" and that is what goes into the script. With the property, the case-insensitive comparison succeeds, GetApplicationLeadForm receives true, the title becomes "Application lead form for logged-in user", and the script gets isForLoggedInUser = true. For fliu=1 the first comparison fails in both versions, but the second one in the property now matches, with the same outcome as for "True".

The values that work now keep their meaning. fliu=true matches as before. A missing value gives null, which string.Equals handles without throwing and which is not equal to "1", so the result is false; the separate IsNullOrEmpty test is therefore no longer needed. An empty value, "false", "0" and "yes" all give false as well. A repeated parameter such as fliu=true&fliu=true is joined by ASP.NET into "true,true", which matches neither before nor after. I leave that alone, since it is not a sensible way to ask for the form.

On the client side, the flag has to be written as a JavaScript literal, so the spelling from the query must never be passed through: True with a capital would be an undefined name in the script. OnPreRender keeps a local string that is either "true" or "false", now chosen from the property. The line that assembles setClientIds can then stay as it is, and the globals it assigns keep their names and order.

Two comments become untrue and need to follow. The description at the top says that exactly "true" selects the form for logged-in users and that pre-render reads the query value again; it should state the accepted spellings and the shared reading. The remark in OnPreRender that the flag is rebuilt rather than shared with OnLoad turns into the opposite. The warning about case sensitivity goes away together with the code it describes, and the rule itself moves into the documentation of the property.

A test should request the page with fliu=true, fliu=True, fliu=TRUE and fliu=1, and check that both the logged-in title and isForLoggedInUser = true appear in the output. It should do the same for no value, fliu=false and fliu=0, expecting the general form and isForLoggedInUser = false. Checking the title and the script together is the important part, since that pins down that they cannot drift apart. The existing lead tests open the designer without any query value and look for the thank-you text, and that path still asks for the general form.

@@ -1,10 +1,10 @@
 /*
  * Backs a page for editing the application lead form. On load it reads the fliu query value, where
- * exactly "true" selects the form for logged-in users and anything else the general one. It
- * fetches that form from LeadService, copies its thank-you message, email body and subject into
- * the text boxes, and sets the page title to match. At pre-render it reads the same query value
- * again and registers a startup script that sets client-side globals for the form service URL, the
- * home page URL and the logged-in flag.
+ * "true" in any letter case or "1" selects the form for logged-in users and anything else the
+ * general one. It fetches that form from LeadService, copies its thank-you message, email body and
+ * subject into the text boxes, and sets the page title to match. At pre-render it uses the same
+ * reading of that value and registers a startup script that sets client-side globals for the form
+ * service URL, the home page URL and the logged-in flag.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -34,25 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page edits the form for logged-in users rather than the general one.
+        /// </summary>
+        /// <remarks>
+        /// The fliu query value chooses the form. "true" in any letter case selects the one for
+        /// logged-in users, so a link may carry the text of a .NET bool as it stands, and so does
+        /// "1". Any other value, or none, selects the general form.
+        /// </remarks>
+        private bool IsForLoggedInUser
+        {
+            get
+            {
+                string requestedFlu = Request.QueryString["fliu"];
+                return string.Equals(requestedFlu, "true", StringComparison.OrdinalIgnoreCase)
+                    || requestedFlu == "1";
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            bool isForLoggedInUser = false;
-            // The comparison below is case-sensitive, so fliu=True or fliu=1 leave the flag false.
-            string requestedFlu = Request.QueryString["fliu"];
-            if (!string.IsNullOrEmpty(requestedFlu))
-            {
-                if (requestedFlu == "true")
-                {
-                    isForLoggedInUser = true;
-                }
-            }
-
             // get the lead form
             LeadService leadService = ServiceFactory.CreateService<LeadService>();
 
-            LeadForm leadForm = leadService.GetApplicationLeadForm(isForLoggedInUser);
+            LeadForm leadForm = leadService.GetApplicationLeadForm(IsForLoggedInUser);
 
             // When no form is returned the text boxes are left untouched.
             if (leadForm != null)
@@ -62,7 +69,7 @@
                 txtSubject.Text = leadForm.EmailSubject;
             }
 
-            if (isForLoggedInUser)
+            if (IsForLoggedInUser)
             {
                 Title = "Application lead form for logged-in user";
             }
@@ -79,13 +86,9 @@
             // We need to emit some client IDs
             if (!Page.ClientScript.IsStartupScriptRegistered("SetClientIds"))
             {
-                // The flag is rebuilt from the query string rather than shared with OnLoad, and is
-                // written as the JavaScript literal true or false.
-                string isForLoggedInUser = "false";
-                if (Request.QueryString["fliu"] == "true")
-                {
-                    isForLoggedInUser = "true";
-                }
+                // The flag comes from the same property that OnLoad uses, so the script and the
+                // loaded form agree. It is written as the JavaScript literal true or false.
+                string isForLoggedInUser = IsForLoggedInUser ? "true" : "false";
                 // The assignments have no var, so they create globals that other scripts on the
                 // page can read.
                 string setClientIds = "<script>siteId = 0;webServiceUrl = '" + ResolveUrl(Navigation.GetFormServiceUrl()) + "';redirectUrl = '" + ResolveUrl(Navigation.GetHomePageUrl()) + "';isForLoggedInUser = " + isForLoggedInUser + ";</script>";
